The special event popup shows progress such as "2/8" and, beneath it, every reward on the way to the last goal. All of those rewards look the same, so a player cannot tell which are already behind them and which are still worth playing for. Rewards whose level has been reached should appear faded, and the rest should keep their present look. The last gift of a streak should never fade, because the streak goes on paying it. The strength of the fade should be adjustable per popup. Progress text and reward order stay as they are.

Each branch of OnInit works out a progress number and a goal, then hands ShowProgress a flat sequence of packs. ShowProgress writes the text, flattens the packs into single rewards with SelectMany and instantiates one item per reward, each set up identically. Progress therefore reaches the text and nothing else. By the time an item is created, the pack it came from is lost, and so is the level attached to that pack.

Take a line event with chests at levels 2, 5 and 8 and ProgressLevels at 5. Today the text reads 5/8 and the items of all three chests look alike. With the new behaviour the text is still 5/8, but two chests count as reached, so their items are drawn at the reduced alpha, 0.4 by default, and only the level 8 chest keeps its full look. At progress 4 only the level 2 chest would fade. The comparison has to include equality, because a text of 8/8 means the goal has been met.

I pass ShowProgress a count of reached packs rather than pairing each pack with its own flag. A pair would need a small extra type for something only this class uses. The count relies on rewards being listed in ascending level order, but the present code already leans on that by taking rewards.Last().level as the goal. The line and reward branches can count entries whose level is at or below the progress they display. The levels branch has a single pack, so its count is 1 once Progress is at least levelCount and 0 before that. The goal stays a separate argument, so the text is built from the same two numbers as now.

The streak needs more care. Its packs carry no level here; the text measures progress against Packs.Count, so position in the list probably corresponds to wins in a row. The existing comment says the last pack is paid again once the streak runs past its end. Fading that gift would tell the player it is finished while the next win still pays it. I therefore cap the reached count at one less than the number of packs. With four packs and ProgressLevels at 6, the text remains 4/4, three gifts fade and the fourth stays bright. An empty pack list gives a count of -1, which does no harm as there is nothing to iterate.

For the fade itself, a CanvasGroup on the item's root suits better than tinting graphics one by one. Reward prefabs are chosen by name for each reward, and they probably differ in what images and texts they hold; a group covers all of them. If the prefab already has a CanvasGroup on its root, I reuse it, since a second one cannot be added to the same object. The alpha is set after SetReward, so the normal setup runs first. Should any item animate its own group's alpha, that animation would win, which is worth checking on the reward prefabs.

The strength becomes a serialized field limited to the range 0 to 1. Popups saved without a value for it should take the initializer's 0.4, and a designer who wants the old look on one popup can set it to 1. UILabradorEventPopUp and UIStreakMainPopUp both derive from this class, and the latter calls base.OnInit, so they pick up the fade wherever they show rewards through it. The signature of OnInit does not change, so neither needs touching.

A test should pin down the boundary at an exact level, one below it, and the finished state for each kind of event. It should check that a pack holding several rewards fades all of its items together, which is why the index advances per pack and not per reward. The streak deserves a case below its end and one beyond it, confirming that the last gift keeps its full alpha in both.

@@ -7,12 +7,14 @@
 /// An event popup that sets itself up for its event when initialised. Where it holds a progress text
 /// and a rewards root, it shows how far the event has come toward its last goal (for example "2/8")
 /// and the rewards on the way: the line's chests, the pack of a reward for won levels, the streak's
-/// gifts, else the reward part's packs.
+/// gifts, else the reward part's packs. Rewards already reached are faded, so that the ones still
+/// ahead stand out.
 /// </summary>
 public class UISpecialEventPopup : UIEventWindow
 {
     [SerializeField] private TMP_Text _progressTextElement;
     [SerializeField] private RectTransform _rewardsRoot;
+    [SerializeField, Range(0f, 1f)] private float _reachedRewardAlpha = 0.4f;
 
     public override void Init(SpecialEventItem item)
     {
@@ -33,30 +35,59 @@
         var rewardPart = specialEvent.GetPart<RewardPart>();
         if (linePart != null)
         {
-            ShowProgress(linePart.ProgressLevels, linePart.rewards.Last().level, linePart.rewards.Select(x => x.pack));
+            int reachedCount = linePart.rewards.Count(x => x.level <= linePart.ProgressLevels);
+            ShowProgress(linePart.ProgressLevels, linePart.rewards.Last().level, linePart.rewards.Select(x => x.pack), reachedCount);
         }
         else if (levelsPart != null)
         {
-            ShowProgress(levelsPart.Progress, levelsPart.levelCount, new[] { levelsPart.Reward });
+            int reachedCount = levelsPart.Progress >= levelsPart.levelCount ? 1 : 0;
+            ShowProgress(levelsPart.Progress, levelsPart.levelCount, new[] { levelsPart.Reward }, reachedCount);
         }
         else if (streakPart != null)
         {
-            // Past its last gift the streak pays the last pack again, so its progress stops there.
-            ShowProgress(Mathf.Min(streakPart.ProgressLevels, streakPart.Packs.Count), streakPart.Packs.Count, streakPart.Packs);
+            // Past its last gift the streak pays the last pack again, so its progress stops there
+            // and that gift always counts as still ahead.
+            int progress = Mathf.Min(streakPart.ProgressLevels, streakPart.Packs.Count);
+            int reachedCount = Mathf.Min(progress, streakPart.Packs.Count - 1);
+            ShowProgress(progress, streakPart.Packs.Count, streakPart.Packs, reachedCount);
         }
         else
         {
-            ShowProgress(rewardPart.LasLevelGift, rewardPart.rewards.Last().level, rewardPart.rewards.Select(x => x.pack));
+            int reachedCount = rewardPart.rewards.Count(x => x.level <= rewardPart.LasLevelGift);
+            ShowProgress(rewardPart.LasLevelGift, rewardPart.rewards.Last().level, rewardPart.rewards.Select(x => x.pack), reachedCount);
         }
     }
 
-    private void ShowProgress(int progress, int goal, IEnumerable<BaseRewardPack> packs)
+    private void ShowProgress(int progress, int goal, IEnumerable<BaseRewardPack> packs, int reachedCount)
     {
         _progressTextElement.text = string.Format("{0}/{1}", progress, goal);
-        foreach (BaseReward reward in packs.SelectMany(x => x.GetRewards()))
+        int index = 0;
+        foreach (BaseRewardPack pack in packs)
         {
-            GameObject prefab = ResourceManager.GetResource<GameObject>(Constants.PATH_TO_UI_REWARD_PREFABS, reward.GetUIPrefabName());
-            Instantiate(prefab, _rewardsRoot, false).GetComponent<UIRewardItem>().SetReward(reward, true);
+            bool reached = index < reachedCount;
+            index++;
+            foreach (BaseReward reward in pack.GetRewards())
+            {
+                ShowReward(reward, reached);
+            }
+        }
+    }
+
+    private void ShowReward(BaseReward reward, bool reached)
+    {
+        GameObject prefab = ResourceManager.GetResource<GameObject>(Constants.PATH_TO_UI_REWARD_PREFABS, reward.GetUIPrefabName());
+        GameObject item = Instantiate(prefab, _rewardsRoot, false);
+        item.GetComponent<UIRewardItem>().SetReward(reward, true);
+        if (reached)
+        {
+            // A canvas group fades the whole item, whatever images and texts its prefab holds.
+            CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = item.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = _reachedRewardAlpha;
         }
     }
 }
